In the colour-patch dialog, choosing a file always replaces the list name, even one the user has just typed. Choosing another file should keep a typed name, while an empty or automatically filled name should still follow the file, so that nobody has to retype it.

When `SelectedFileName` changes and a file is set, the handler assigns `JobRecListNameProp` unconditionally, either without the extension or as the whole file name. The setter just passes the value to the model, so nothing records whether the current name came from the handler or from the user. If the user types "Press A" and then picks "blue.eps", the name becomes "blue" and the typed text is lost.

I want to tell the two origins apart in the setter, because a bound text box probably writes through it. The handler stores its proposal in `_suggestedListName` before it assigns anything. The setter then marks the name as edited only when the value is not empty and differs from that proposal. This way the handler can keep using the same property without marking its own value as typed. Simply filling the name only when it is empty would be shorter, but then picking "blue.eps" after "patch.v2.tif" would leave "patch.v2" in place, and the name would no longer follow the file.

With the new lines, "patch.v2.tif" still gives "patch.v2", and a following "blue.eps" gives "blue". If "Press A" is typed in between, it survives the second choice. Clearing the field resets the flag, so the next file fills the name again. A name already on the model when the dialog opens does not pass through this setter, so the first chosen file still replaces it, as it does now. Code that assigns the property directly would count as typing, and it still has to be checked whether any does.

The setter still raises no notification, so the handler keeps its `OnPropertyChanged` call, now only when it has written a name. The comment there says the setter only writes to the model, which stops being true and needs rewording. Tests should cover two picks in a row, a typed name followed by a pick, and a cleared name followed by a pick.

@@ -66,8 +66,12 @@
             FileSelection.PropertyChanged += new PropertyChangedEventHandler(FileSelect_PropertyChanged);
         }
 
+        // The list name last proposed from a file, and whether the user has typed another one.
+        private string _suggestedListName;
+        private bool _isListNameEdited;
+
         /// <summary>
-        /// Takes the name of the selected file as the list name
+        /// Takes the name of the selected file as the list name, unless the user has typed one
         /// </summary>
         private void FileSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -85,15 +89,18 @@
                     // "patch.v2.tif" becomes "patch.v2".
                     if (lastIndex > 0)
                     {
-                        this.JobRecListNameProp = FileSelection.SelectedFileName.Substring(0, lastIndex);
+                        _suggestedListName = FileSelection.SelectedFileName.Substring(0, lastIndex);
                     }
                     else
                     {
-                        this.JobRecListNameProp = FileSelection.SelectedFileName;
+                        _suggestedListName = FileSelection.SelectedFileName;
                     }
-                    // The setter only writes to the model and raises nothing itself, so the
-                    // binding is refreshed here.
-                    this.OnPropertyChanged("JobRecListNameProp");
+                    if (!_isListNameEdited)
+                    {
+                        this.JobRecListNameProp = _suggestedListName;
+                        // The setter raises nothing itself, so the binding is refreshed here.
+                        this.OnPropertyChanged("JobRecListNameProp");
+                    }
                 }
             }
         }
@@ -109,6 +116,8 @@
             set
             {
                 _colorpatchPropModel.JobRecListNameProp = value;
+                // An empty name counts as not edited, so the next selected file fills it again.
+                _isListNameEdited = !string.IsNullOrEmpty(value) && value != _suggestedListName;
             }
         }
 
